Let callers of the column chooser window insist on at least one visible column. Today a user can hide every column and still confirm: the window closes as accepted and hands back an empty list, which a caller may then store as the chosen layout, probably leaving a document with no columns to show. A caller that wants this should be able to supply its own wording for the warning; the user then sees that text and stays in the window with the choice intact, free to correct it or give up. Callers that ask for nothing must keep today's behaviour.

The confirming handler, Button_Click, does two things without any question: it copies the view model's VisibleColumns into VisibleFields and sets DialogResult to true. Nothing looks at how many columns are in that copy. An empty choice is therefore accepted exactly like a full one, and the caller receives a non-null list with no entries, which it cannot mistake for a cancelled window.

That matters because callers take the result onward. The current stock sales panel passes VisibleFields to SaveStockVisibleFields, and the document types view puts it in its event arguments. Probably an empty list ends up as a stored layout with no columns, and the user then has to work out why the grid is blank. The moment to catch this is while the chooser is still open and the user can simply turn a column back on.

I do not want to refuse empty choices for everybody. Somewhere an empty layout may be a legitimate answer, and the existing callers construct the window with just the view model and get whatever was chosen. So this is an option, off unless asked for. An optional last constructor parameter, emptySelectionMessage, defaulting to null, fits: both existing constructions still compile as they stand and still take the old path. The value goes into a readonly field beside the view model, since the rule should not shift while the window is open.

Making the option a text rather than a boolean settles the wording question as well. With a boolean, the window itself would need a sentence, and I would have to pick a language and phrase it for every kind of document. The caller knows whether it is configuring stock columns or something else, and can pass a properly translated string. The price is that null or empty text means the option is off; a caller whose text lookup yields an empty string silently gets the old behaviour. I prefer that to a warning box with nothing in it, and the parameter's comment says so.

Another route would be to disable the confirming button while nothing is visible. That needs the window to follow changes in VisibleColumns, and it leaves the user with a dead button and no explanation. Falling back to the default columns on an empty choice would be worse, because it would hand back something the user did not pick. A check at the moment of confirming is smaller and explains itself.

The order inside the handler matters. The comment on VisibleFields promises that it stays null unless the confirming button closed the window. If I assigned it first and checked afterwards, a refused attempt followed by closing the window would leave an empty list behind and break that promise. So the copy goes into a local, chosenColumns, the check runs on it, and only an accepted copy reaches VisibleFields. Using the same copy for both also means that what was checked is what is returned.

Take a view model with two visible columns: now, confirming gives a list of two and DialogResult true, and with the new lines it gives the same, with or without a message. Take one with no visible columns: now it gives a list of zero and DialogResult true. With the new lines and no message that is unchanged. With the message "Choose at least one column", the user sees that text in a warning box owned by the window, VisibleFields remains null, DialogResult is not set, and the window stays open on the same choice. Turning one column on and confirming again returns a list of one.

A test should pin down those combinations: zero columns without a text, zero with an empty text, zero with a real text, and one column with a real text. The refused case should also check that VisibleFields is still null once the window is closed without confirming. The message box is modal, so that case probably needs a UI-driven test or a manual pass. The comment at the top of the file should mention the option too, since it summarises what a caller can expect from this window.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which document columns are visible, working on a column-chooser view model
  * passed in by the caller and shown through the ColumnSettings control. When the window is shown
- * modally, the caller reads VisibleFields after it closes. An optional right-click hook is set up
- * once, at construction.
+ * modally, the caller reads VisibleFields after it closes. A caller that needs at least one visible
+ * column passes a warning text, and confirming an empty choice then shows it and keeps the window
+ * open. An optional right-click hook is set up once, at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,26 @@
     public partial class DocumentFieldsConfigView : DXWindow
     {
         private readonly ColumnChooserViewModel _columnChooserViewModel;
+
+        /// <summary>
+        /// Warning for a choice without visible columns. Null or empty when such a choice is allowed.
+        /// </summary>
+        private readonly string _emptySelectionMessage;
+
         /// <summary>
         /// Stays null unless the confirming button closed the window.
         /// </summary>
         public List<Framework.Column> VisibleFields { get; set; }
 
-        public DocumentFieldsConfigView(ColumnChooserViewModel columnChooserViewModel)
+        /// <param name="columnChooserViewModel">The view model that holds the columns to choose from.</param>
+        /// <param name="emptySelectionMessage">
+        /// Text shown when the user confirms without any visible column; the window then stays open.
+        /// Leave it null or empty to let an empty choice be confirmed.
+        /// </param>
+        public DocumentFieldsConfigView(ColumnChooserViewModel columnChooserViewModel, string emptySelectionMessage = null)
         {
             _columnChooserViewModel = columnChooserViewModel;
+            _emptySelectionMessage = emptySelectionMessage;
             InitializeComponent();
 
             ColumnSettings.ViewModel = _columnChooserViewModel;
@@ -70,11 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the chosen columns may be confirmed. Warns the user when they may not.
+        /// </summary>
+        private bool AcceptSelection(List<Framework.Column> chosenColumns)
+        {
+            if (chosenColumns.Count > 0 || string.IsNullOrEmpty(_emptySelectionMessage))
+                return true;
+
+            MessageBox.Show(this, _emptySelectionMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // ToList takes a new list of the columns, so later additions or removals in the view
             // model's collection do not change the result.
-            VisibleFields = _columnChooserViewModel.VisibleColumns.ToList();
+            var chosenColumns = _columnChooserViewModel.VisibleColumns.ToList();
+
+            // A refused choice must not reach VisibleFields: the user may still close the window
+            // without confirming.
+            if (!AcceptSelection(chosenColumns))
+                return;
+
+            VisibleFields = chosenColumns;
             DialogResult = true;
         }
 
